When the module does not answer, the settings dialog still treats the values as real. The module id, address and baud rate are shown as if they had been read, and a later EEPROM write can send that address and baud code to the module. Both EEPROM writes also announce "Writing to EEPROM finished" after a step has failed.

A failed read should be marked as a read error and its values never written back. An EEPROM write should stop at the first step that meets a communication error, and report completion only when no step met one. Behaviour with a responding module stays the same.

The weak point is how this dialog treats a register read that fails. readmodule, readaddress and readbaudrate each call UpdateItem, fetch a raw value with GetInt64 and use it straight away. GetInt64 also hands back attributes, whose Quality carries the CommunicationError bit, but none of these three methods looks at it. Whatever number the variable holds after a failed telegram is therefore decoded as if the module had sent it.

For the module id that is only misleading, but for the other two it reaches further. The low byte of register 3 becomes readadresamoduluFC020 and is offered as the new address, and the high byte becomes br. The menu handler builds its register 3 value from exactly those two pieces, as (br << 8) + newaddress. One bad read while loading can thus end up as a permanent setting in the module.

Take a read that fails and leaves a raw value of 0, which is probably what a fresh variable gives. Today the address comes out as 0 and br as 0. Zero is a valid entry in the address box, since the range is 0 to 255, so if the line recovers and the user picks the menu item, the handler writes 0 to register 3. If the user types 7 first, it writes 0x0007, which still carries a baud code that nobody read or chose.

The second half of the problem is the closing message. SetMaskValue returns nothing, so neither writealltoeeprom nor the menu handler can tell whether its step went through. Both go on to the next step and then always say that writing has finished. The menu handler is worse still: it reads register 3 only to refresh the attributes, never examines them, and writes regardless. A user who is told to reboot the controller after that has been told something untrue.

I let SetMaskValue return whether the register was read and the write was sent. Its name and parameters stay, and callers elsewhere in the form use it as a plain statement, so they keep compiling and behave as before. The alternative of an exception would change what all those callers experience on a communication error, which is far more than this problem needs. The quality test itself goes into a small helper, because five places now ask the same question.

In writealltoeeprom the two steps are joined with a short-circuiting condition, and the finished message sits inside it. If register 2 cannot be read, register 3 is not attempted. That also means the user gets one error box instead of possibly two. The timer is switched on again after the condition in either case, so polling resumes whatever the outcome.

The menu handler needs more care because it has several ways out. When the first step fails it re-enables ReadingTimer and returns, since SetMaskValue has already told the user. When the read of register 3 fails it shows "Set error!", re-enables the timer and returns before SetInt64Value and WriteItem. Forgetting the timer on either path would silently stop the live values, so that is the detail I would look at first in review.

For the failed reads I want a state that cannot be mistaken for data. readaddress shows "Read error!" on red and empties the new-address box, and the handler already refuses an entry that is not a number. It leaves readadresamoduluFC020 alone, so the last good value survives. Since it fetches two variables into the same attributes field, the quality has to be examined after each fetch; checking once at the end would lose the result for register 2.

For the baud code I set br to -1. The code is taken from one byte of the register, so a real one lies between 0 and 255 and can never collide with that. Using 0 as the marker would be tempting, but it would also block a module that really reports 0, and today that case is written back as it is. The handler refuses a negative br before it stops the timer or touches register 2, and the message points to F5 for reading the settings again.

I considered having the handler take the high byte from the register 3 value it has just read, which would make br unnecessary there. However, br is a shared field, and other parts of the form probably adjust it or rely on it, so I would risk ignoring a deliberate choice. Keeping br as the source and only refusing an unknown one leaves the normal result untouched.

With a healthy module nothing moves. If register 3 holds 0x0D07, the address is 7 and br is 13 both before and after, and the handler writes 0x0D07 again. With the failed read from above, the new-address box is empty and br is -1, so the handler refuses at the address. If the user types 7, it refuses at the baud rate instead, and register 3 keeps its content in both cases.

A test would need a driver that can be told to fail per register. It should pin down that a failed read of registers 2 and 3 leaves the new-address box empty and br negative, that no finished message follows a failed step, and that ReadingTimer is enabled after every path that disabled it. One limit remains: the check covers the read that precedes each write, not the outcome of WriteItem itself. Whether the driver reports a failed write through the same attributes still has to be checked, so I make no claim about it here.

@@ -95,7 +95,11 @@
             }
         }
 
-        void SetMaskValue(long mask, long setvalue, int adresa)
+        /// <summary>
+        /// Returns true when the register was read and the write was sent, and false after a
+        /// communication error, which has then already been reported to the user.
+        /// </summary>
+        bool SetMaskValue(long mask, long setvalue, int adresa)
         {
             // Clears the mask bits in register adresa and then ORs in setvalue. Example: 0x0130
             // with mask 0x0001 and setvalue 1 gives 0x0131. A mask of 0 with a setvalue of 0
@@ -121,6 +125,13 @@
                 mStatus.SetInt64Value(ValueSelection.Setvalue, value, attributes);
                 mDriver.WriteItem(mStatusItem);
             }
+            return !hascommunicationerror(attributes);
+        }
+
+        bool hascommunicationerror(RuntimeValueAttributes readattributes)
+        {
+            // The raw value that came with these attributes is meaningless when this is true.
+            return (readattributes.Quality & BasicDataQuality.CommunicationError) == BasicDataQuality.CommunicationError;
         }
 
         void CreateAndOpenChannelAndDriver()
@@ -284,6 +295,12 @@
             CreateAndRegisterVariables100(0, 1);
             mDriver.UpdateItem(mStatusItem);
             long modul = m100Variables[0].GetInt64(ValueSelection.Raw, out attributes);
+            if (hascommunicationerror(attributes))
+            {
+                TbModulHexa.Text = "Read error!";
+                TbModulHexa.BackColor = Color.Red;
+                return;
+            }
             if (modul == 1281)
             {
                 string[] tmp = this.Text.Split('(');
@@ -306,7 +323,18 @@
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
             long comreset = m100Variables[0].GetInt64(ValueSelection.Raw, out attributes);
+            bool readerror = hascommunicationerror(attributes);
             long modbusaddress = m100Variables[1].GetInt64(ValueSelection.Raw, out attributes);
+            readerror |= hascommunicationerror(attributes);
+            if (readerror)
+            {
+                // The new-address box is emptied, so a later write cannot take an address that
+                // was never read.
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = Color.Red;
+                CbNewAddress.Text = "";
+                return;
+            }
             readadresamoduluFC020 = Convert.ToInt32(modbusaddress & 0xff);
 
             if ((comreset & 0x100) > 0)
@@ -338,6 +366,13 @@
             mDriver.UpdateItem(mStatusItem);
             CbBaudrate.BackColor = SystemColors.Window;
             value = m100Variables[0].GetInt64(ValueSelection.Raw, out attributes);
+            if (hascommunicationerror(attributes))
+            {
+                // -1 marks the baud code as unknown; a code read from the register is 0 to 255.
+                br = -1;
+                CbBaudrate.BackColor = Color.Red;
+                return;
+            }
 
             // The high byte of register 3 is the baud code, stored in br for the register-3 write
             // in the menu handler. Example: 0x0D07 gives 13, which selects 9600.
@@ -426,11 +461,13 @@
             // resumes only after the user closes the message box.
             ReadingTimer.Enabled = false;
             // Sets bit 0 of register 2 and then writes register 3 back with its current value
-            // (mask 0, setvalue 0).
-            SetMaskValue(0x0001, 0b_0000_0001, 2);
-            SetMaskValue(0x0000, 0b_0000_0000, 3);
-            System.Windows.Forms.DialogResult dresult = System.Windows.Forms.MessageBox.Show("Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.", "Writing to EEPROM finished",
-                             System.Windows.Forms.MessageBoxButtons.OK);
+            // (mask 0, setvalue 0). The first failed step ends the sequence without the finished
+            // message.
+            if (SetMaskValue(0x0001, 0b_0000_0001, 2) && SetMaskValue(0x0000, 0b_0000_0000, 3))
+            {
+                System.Windows.Forms.DialogResult dresult = System.Windows.Forms.MessageBox.Show("Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.", "Writing to EEPROM finished",
+                                 System.Windows.Forms.MessageBoxButtons.OK);
+            }
             ReadingTimer.Enabled = true;
         }
 
@@ -527,7 +564,7 @@
         /// <summary>
         /// Register 3 is rebuilt as baud code in the high byte and the new address in the low byte.
         /// Example: br 13 and address 7 give 0x0D07. If the address box is not a number from 0 to
-        /// 255, nothing is written and the user is told.
+        /// 255, or the baud code could not be read, nothing is written and the user is told.
         /// </summary>
         private void writeAllToEepromToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -538,10 +575,20 @@
                                  System.Windows.Forms.MessageBoxButtons.OK);
                 return;
             }
+            if (br < 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Baudrate was not read from the module! Read the settings again (F5).", "Set error!",
+                                 System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
             // Polling is stopped for the write, bit 0 of register 2 is set first, and then
             // register 3 is written under the same lock as SetRelayValue.
             ReadingTimer.Enabled = false;
-            SetMaskValue(0x0001, 0b_0000_0001, 2);
+            if (!SetMaskValue(0x0001, 0b_0000_0001, 2))
+            {
+                ReadingTimer.Enabled = true;
+                return;
+            }
             lock (this)
             {
                 CreateAndRegisterVariables(3);
@@ -550,9 +597,17 @@
               
                 long setvalue;
                 RuntimeValueAttributes attributes;
-                // The read value is replaced on the next line; the read refreshes the attributes
-                // passed with the write. br is whatever the last readbaudrate left.
+                // The read value itself is not used; the read shows that the module answers and
+                // refreshes the attributes passed with the write. br is whatever the last
+                // readbaudrate left.
                 setvalue = mStatus.GetInt64(ValueSelection.Raw, out attributes);
+                if (hascommunicationerror(attributes))
+                {
+                    System.Windows.Forms.MessageBox.Show("Set error!", "Set error!",
+                                 System.Windows.Forms.MessageBoxButtons.OK);
+                    ReadingTimer.Enabled = true;
+                    return;
+                }
                 setvalue = (br << 8) + newaddress;
                 mStatus.SetInt64Value(ValueSelection.Setvalue, setvalue, attributes);
                 mDriver.WriteItem(mStatusItem);
